The button always puts its image to the left of its text and starts both at the left edge of the padded area. On a wide button the content hugs the left side, and a toolbar-style button with the picture on top, or one with a trailing arrow, cannot be made at all. Forms should be able to choose, in code or in the designer, how image and text sit relative to each other and whether the pair is aligned left, centered or right. Automatic sizing must fit the chosen arrangement. Buttons that choose nothing must look and measure exactly as now.

The position of everything on this button is decided inside OnPaint. The image goes at DisplayRectangle.X, its vertical position is centered by hand, and then a running x moves past the image by its width plus imageMargin so that the text can follow. There is no setting anywhere in that path. Whatever the width of the button, the image comes first, the text second, and the pair begins at the left.

The automatic size carries the same assumption separately. Height is the padding plus the taller of text and image, and Width is the padding plus text width plus image width plus imageMargin. That sum is only right for a row. If I changed the drawing alone, a button with its image on top would be sized too wide and too short, so sizing and drawing have to learn about arrangements together.

For the relation between the two parts I use the framework's own TextImageRelation enum, as a property of the same name. It already has the five useful values, and a form author who knows the standard button knows what they mean. For the horizontal placement I add ContentAlign, typed as HorizontalAlignment. A home-made enum, or a flag such as "image on the right", would cover less and have to be learned first.

I considered giving the image and the text an alignment each, as the standard button does. That allows combinations where the two overlap by accident, and it needs rules for them. Here the image and the text form one block with a known gap, and one alignment for the block answers the complaint about wide buttons. Vertically the content stays centered, which is what the present code does for both parts.

The calculation moves out of OnPaint into ArrangeContent, which takes the measured text size and the image size and hands back two corner points. GetAutoContentSize answers the related question of how much room the arrangement needs. Keeping the two next to each other makes it easier to see that they agree, and OnPaint goes back to choosing colors and drawing at points it is given.

The defaults are ImageBeforeText and Left, and they have to reproduce today's numbers. Take a button 217 by 45 with 8 pixels of padding all round, a 16 by 16 image and text that measures 60 by 17. The display area is probably 201 by 29 starting at (8, 8), since it should be the client area less the padding. Today the image lands at x 8, and at y 8 plus 6.5 rounded to 6, which is 14. The text lands at x 8 + 16 + 8 = 32 and y 14. With the default settings the row starts at area.X and the same rounding applies, so all four numbers come out the same.

With ContentAlign set to Center on that button, the row is 16 + 8 + 60 = 84 wide and leaves 117 pixels free. Half of that in whole pixels is 58, so the image moves to x 66 and the text to x 90. With Right the image starts at 125 and the text ends at 209, exactly 8 pixels short of the right edge. Under the present lines neither position can be reached except by distorting the padding.

For automatic sizing with the same contents, the present lines give a width of 8 + 8 + 60 + 16 + 8 = 100 and a height of 8 + 8 + 17 = 33. The default arrangement keeps both. ImageAboveText gives a width of 8 + 8 + 60 = 76 and a height of 8 + 8 + 17 + 8 + 16 = 57. Overlay needs no gap at all, so it comes to 76 by 33.

The present width includes imageMargin even when the button has no image. It looks like a slip, but every text-only button that sizes itself is 8 pixels wider because of it, and existing forms are probably laid out around that. I keep it for rows and say so in a comment. The stacked arrangements are new and owe nothing to old layouts, so they count the gap only when there is both an image and a text to separate.

Positions are a different matter from size. When ArrangeContent works out where a row starts, it also uses a gap only when both parts exist. Otherwise a centered button with text alone would sit 4 pixels right of the middle on a fixed-size button. This does not disturb the default: without an image the text starts at the left of the area today, and it still does, and without text nothing is drawn after the image.

Content larger than the button needs a rule. The present vertical centering clamps at zero, so a tall image starts at the top and runs off the bottom. I keep that clamp for the single parts and for a stack, and apply the same idea horizontally, so a block that is too wide starts at the left even under Center or Right. The stack in the example is 41 pixels tall against an area of 29, so on a 45-pixel button its image starts at y 8 and its text at y 32, and the last 4 pixels are cut. Such a button needs more height or AutoSize, and shrinking the image silently would be worse.

In a stack, the narrower part is centered over the wider one, and ContentAlign then moves the whole column. A left-aligned stack therefore still has its icon centered above its caption, which is what people expect from toolbar buttons. Text with several lines keeps its lines left-aligned inside its own box. Changing that would need a string format in both the measuring and the drawing, and I leave it alone.

The timing of AutoSize does not change. The size is still applied in OnPaint, and both new setters call Invalidate, so changing the arrangement resizes the button at its next repaint. ArrangeContent has to run after Height and Width are assigned, because it reads the display area, and a call placed earlier would lay out against the old size. In Overlay the text stays readable over the image, since the image is still drawn first. The brightened, plain and grayscale image branches all draw into the same rectangle, so hovering or disabling the button cannot shift the picture.

Tests should first pin the defaults: automatic width and height with image and text, with text only and with image only, and the painted position of the image on a fixed-size button. After that, each arrangement wants one automatic size check and one check of which part comes first, using a single-color image painted onto a bitmap. Center and Right need a wide button and one too narrow for its content, to hold the clamp. An odd amount of free space, such as the 117 pixels above, is worth keeping because it fixes the rounding.

@@ -3,8 +3,9 @@
  * mouseDown and activationButtonDown flags and call Invalidate. OnPaint reads those flags, along
  * with Focused and Enabled, to choose the background, the border and the color matrix for the
  * image. Return or Space works as a click: key down shows the pressed look and a matching key up
- * raises OnClick. With AutoSize on, OnPaint recomputes the size from the measured text, the image
- * and the padding.
+ * raises OnClick. With AutoSize on, OnPaint recomputes the size from the measured text, the image,
+ * their arrangement and the padding. TextImageRelation places the image and the text relative to
+ * each other, and ContentAlign places the two together across the width of the button.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private readonly ColorMatrix matrixBrightness;
 		private readonly Pen focusPen = new Pen(KewlColors.TextDark);
 		private readonly Pen highlightPen = new Pen(KewlColors.BackGround);
+		// Gap in pixels between the image and the text, both side by side and stacked.
 		private const int imageMargin = 8;
 		private bool mouseDown;
 		private bool activationButtonDown;
@@ -35,6 +37,8 @@
 		private string text;
 		private bool autoSize;
 		private Bitmap image;
+		private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
+		private HorizontalAlignment contentAlign = HorizontalAlignment.Left;
 
 		private IContainer components = null;
 
@@ -102,6 +106,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the image to the left or right of the text, above or below it, or behind it.
+		/// </summary>
+		[DefaultValue(TextImageRelation.ImageBeforeText)]
+		[Category("Appearance")]
+		[Browsable(true)]
+		public TextImageRelation TextImageRelation
+		{
+			get
+			{
+				return this.textImageRelation;
+			}
+			set
+			{
+				this.textImageRelation = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Aligns the image and the text, taken together, across the width inside the padding.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Category("Appearance")]
+		[Browsable(true)]
+		public HorizontalAlignment ContentAlign
+		{
+			get
+			{
+				return this.contentAlign;
+			}
+			set
+			{
+				this.contentAlign = value;
+				this.Invalidate();
+			}
+		}
+
 		public override bool AutoSize
 		{
 			get
@@ -196,6 +238,99 @@
 			}
 		}
 
+		private static int GetGap(SizeF textSize, Size imageSize)
+		{
+			// There is nothing to separate unless both the image and the text are present.
+			return textSize.IsEmpty || imageSize.IsEmpty ? 0 : imageMargin;
+		}
+
+		/// <summary>
+		/// The room AutoSize reserves for the image and the text together, without the padding.
+		/// </summary>
+		private Size GetAutoContentSize(SizeF textSize, Size imageSize)
+		{
+			var textWidth = (int)Math.Round(textSize.Width);
+			var textHeight = (int)Math.Round(textSize.Height);
+
+			switch (this.textImageRelation)
+			{
+				case TextImageRelation.Overlay:
+					return new Size(Math.Max(textWidth, imageSize.Width), Math.Max(textHeight, imageSize.Height));
+
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+					return new Size(Math.Max(textWidth, imageSize.Width), textHeight + GetGap(textSize, imageSize) + imageSize.Height);
+
+				default:
+					// A row fits the taller of text and image. Its width adds imageMargin even
+					// without an image: text 60 and image 16 give 60 + 16 + 8 = 84.
+					return new Size(textWidth + imageSize.Width + imageMargin, Math.Max(textHeight, imageSize.Height));
+			}
+		}
+
+		private int AlignHorizontally(Rectangle area, int width)
+		{
+			// Clamped so content wider than the area starts at its left edge.
+			var space = Math.Max(area.Width - width, 0);
+			if (this.contentAlign == HorizontalAlignment.Center)
+			{
+				return area.X + space / 2;
+			}
+			return this.contentAlign == HorizontalAlignment.Right ? area.X + space : area.X;
+		}
+
+		private static int CenterVertically(Rectangle area, float height)
+		{
+			// Clamped so taller content starts at the top; an area height of 29 and a 16-pixel
+			// image give 6.5, which rounds to 6.
+			return area.Y + Math.Max((int)Math.Round((area.Height - height) / 2.0f), 0);
+		}
+
+		/// <summary>
+		/// Finds the top left corners of the image and the text for the chosen arrangement.
+		/// </summary>
+		private void ArrangeContent(SizeF textSize, Size imageSize, out Point imageLocation, out Point textLocation)
+		{
+			var area = this.DisplayRectangle;
+			var gap = GetGap(textSize, imageSize);
+			var textWidth = (int)Math.Round(textSize.Width);
+			var columnWidth = Math.Max(textWidth, imageSize.Width);
+			var columnLeft = this.AlignHorizontally(area, columnWidth);
+			var rowLeft = this.AlignHorizontally(area, imageSize.Width + gap + textWidth);
+			var stackTop = CenterVertically(area, imageSize.Height + gap + textSize.Height);
+
+			// Start with both centered on each other, as Overlay needs them. Stacks then replace
+			// the vertical positions and rows the horizontal ones.
+			imageLocation = new Point(columnLeft + (columnWidth - imageSize.Width) / 2, CenterVertically(area, imageSize.Height));
+			textLocation = new Point(columnLeft + (columnWidth - textWidth) / 2, CenterVertically(area, textSize.Height));
+
+			switch (this.textImageRelation)
+			{
+				case TextImageRelation.Overlay:
+					break;
+
+				case TextImageRelation.ImageAboveText:
+					imageLocation.Y = stackTop;
+					textLocation.Y = stackTop + imageSize.Height + gap;
+					break;
+
+				case TextImageRelation.TextAboveImage:
+					textLocation.Y = stackTop;
+					imageLocation.Y = stackTop + (int)Math.Round(textSize.Height) + gap;
+					break;
+
+				case TextImageRelation.TextBeforeImage:
+					textLocation.X = rowLeft;
+					imageLocation.X = rowLeft + textWidth + gap;
+					break;
+
+				default:
+					imageLocation.X = rowLeft;
+					textLocation.X = rowLeft + imageSize.Width + gap;
+					break;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -206,15 +341,12 @@
 				textSize = e.Graphics.MeasureString(this.Text, this.Font);
 			}
 
+			var imageSize = this.image == null ? Size.Empty : this.image.Size;
 			if (this.AutoSize)
 			{
-				var imgHeight = this.Image == null ? 0 : this.Image.Height;
-				var imgWidth = this.Image == null ? 0 : this.Image.Width;
-				
-				// Height fits the taller of text and image. Width adds imageMargin even without an
-				// image: padding 8 + 8, text 60 and image 16 give 8 + 8 + 60 + 16 + 8 = 100.
-				this.Height = this.Padding.Top + this.Padding.Bottom + Math.Max((int)Math.Round(textSize.Height), imgHeight);
-				this.Width = this.Padding.Left + this.Padding.Right + (int)Math.Round(textSize.Width) + imgWidth + imageMargin;
+				var contentSize = this.GetAutoContentSize(textSize, imageSize);
+				this.Height = this.Padding.Top + this.Padding.Bottom + contentSize.Height;
+				this.Width = this.Padding.Left + this.Padding.Right + contentSize.Width;
 			}
 
 			// The rectangle is shrunk by the pen width because DrawRectangle draws one pixel past
@@ -239,15 +371,14 @@
 				e.Graphics.DrawRectangle(this.focusPen, adjustedRect);
 			}
 
-			var x = this.DisplayRectangle.X;
+			// Arranged only now, because AutoSize above may have changed the display rectangle.
+			Point imageLocation;
+			Point textLocation;
+			this.ArrangeContent(textSize, imageSize, out imageLocation, out textLocation);
+
 			if (this.image != null)
 			{
-				var y = this.DisplayRectangle.Y;
-				// Centers the image vertically, clamped so a taller image starts at the top; a
-				// height of 29 and a 16-pixel image give 6.5, which rounds to 6.
-				y = y + Math.Max((int)Math.Round(((this.DisplayRectangle.Height - this.image.Height) / 2.0f)), 0);
-
-				var imageRect = new Rectangle(this.DisplayRectangle.X, y, this.image.Width, this.image.Height);
+				var imageRect = new Rectangle(imageLocation, imageSize);
 				if (this.Enabled)
 				{
 					// Enabled images are brightened while hovered or pressed, and disabled images
@@ -260,7 +391,7 @@
 					}
 					else
 					{
-						e.Graphics.DrawImage(this.image, this.DisplayRectangle.X, y, this.image.Width, this.image.Height);
+						e.Graphics.DrawImage(this.image, imageRect);
 					}
 				}
 				else
@@ -269,23 +400,17 @@
 					imageAttributes.SetColorMatrix(this.matrixGrayScale);
 					e.Graphics.DrawImage(this.image, imageRect, 0, 0, imageRect.Width, imageRect.Height, GraphicsUnit.Pixel, imageAttributes);
 				}
-
-				// Text starts after the image plus the 8-pixel gap.
-				x = x + this.image.Width + imageMargin;
 			}
 
 			// Text is drawn only when it was measured, so null or empty Text draws nothing.
 			if (textSize != SizeF.Empty)
 			{
-				var y = this.DisplayRectangle.Y;
-				y = y + Math.Max((int)Math.Round(((this.DisplayRectangle.Height - textSize.Height) / 2.0f)), 0);
-
 				var textColor = this.ForeColor;
 				if (!this.Enabled)
 				{
 					textColor = Gradient.MixColors(textColor, this.BackColor, 0.35f);
 				}
-				e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), x, y);
+				e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), textLocation.X, textLocation.Y);
 			}
 		}
 
